A worker thread that sends many short actions to the main thread gets only one of them done per frame. After each action it is released and queues the next, which then sits until the following frame. Loading time therefore depends on frame count, not on the work. Let consecutive actions from a worker complete within one frame, while keeping the extra time per frame to a few milliseconds. Callers should expect successive actions to share a frame.

Update returns at once when the flag says nothing is queued. Otherwise it takes one copy of the queue under the lock, runs those tasks and is finished for the frame. The header comment says a worker is blocked until its task has run, so a single worker never has more than one task in the queue. When RunSynchronously completes that task, the worker wakes and probably queues its next action within microseconds, but by then Update has already taken its copy. The next action waits a whole frame although the main thread may have had time for it.

This matters because the model converters and the game object builder all go through ExecuteInMainThread, and a model with many parts probably leads to many small calls in a row. Take one worker with 300 quick actions at 60 frames per second. Under the present lines that is 300 frames, about five seconds, nearly all of it waiting. If a round trip takes around 0.1 ms, an 8 ms budget fits roughly 80 actions in a frame and the same work needs about four frames.

I considered letting workers queue without waiting, but that breaks the promise that the action has run when the call returns, and a caller may use what the action produced. Looping only while the queue is non-empty is not enough either: right after a task completes the worker is just waking, so the queue usually looks empty. Update therefore has to watch briefly for the follow-up. I do this by checking the existing volatile flag and yielding between checks. A timed wait on the lock would use less processor time, but its timeout can be rounded up to the system timer's granularity, which is coarse next to a 1 ms window.

Two limits keep this safe for the frame. An emptied queue is watched for at most 1 ms, and no follow-up batch is awaited past 8 ms counted from the start of Update. Whatever is queued when Update begins still runs completely, however long it takes. If a single action takes 12 ms, the deadline is the smaller of 13 and 8, which has already passed, so Update returns and any follow-up is left for the next frame, as now. If a lone action takes 2 ms and nothing follows, Update returns at about 3 ms, so the price is one extra millisecond. The budget limits when a batch may start, not how long it runs, so a slow follow-up can still overrun it. Frames with nothing queued keep their early return and pay nothing.

One consequence is visible to callers: two successive actions from a worker can now run in the same frame, where a frame used to lie between them. Unity defers Object.Destroy to the end of the frame, so an action that relies on an earlier one's destroyed object being gone would notice. I think that is unlikely in code that builds models, but it still has to be checked. The header comment speaks of a later frame for every action, so it has to change too.

A play mode test should start one worker that makes several trivial calls and records Time.frameCount in each, then check that they run in order and need fewer frames than calls. Exact counts would depend on the machine's scheduling. A second test should use an action longer than 8 ms and check that the worker's next action lands in a later frame. A third should queue from several workers at once and check that every call returns.

@@ -1,7 +1,8 @@
 /*
  * Lets worker threads run actions on Unity's main thread. Init records the calling thread as main
  * and adds this component to a hidden, persistent object. ExecuteInMainThread queues a Task and
- * blocks the worker until Update drains the queue on a later frame. Calls made on the main thread,
+ * blocks the worker until Update has run it. Update keeps taking the follow-up actions of released
+ * workers for a few milliseconds per frame. Calls made on the main thread,
  * or before Init has run in play mode, execute inline.
  */
 using System;
@@ -18,17 +19,40 @@
 static System.Threading.Thread theMainThread=null;
 static volatile bool theNoActionQueueToExecuteUpdateFunc=true;
 System.Collections.Generic.List<System.Threading.Tasks.Task> myActionCopiedQueueUpdateFunc=new System.Collections.Generic.List<System.Threading.Tasks.Task>();
+// No follow-up batch is awaited once Update has taken this long. The first batch always runs.
+const double theFrameBudgetMs=8.0;
+// How long an emptied queue is watched for the next action of a worker that was just released.
+const double theFollowUpWaitMs=1.0;
 /// <summary>
-/// The volatile flag lets empty frames return without locking. Tasks are copied under the lock and
-/// run outside it, so workers can keep enqueuing while actions run.
+/// The volatile flag lets empty frames return without locking. A worker released by its task often
+/// queues the next one at once, so batches are run until no follow-up arrives in time or the frame
+/// budget is used up. What is left in the queue then waits for the next frame.
 /// </summary>
 public void Update () {if (theNoActionQueueToExecuteUpdateFunc)return ;
-myActionCopiedQueueUpdateFunc.Clear ();
+System.Diagnostics.Stopwatch aFrameWatch=System.Diagnostics.Stopwatch.StartNew();
+do{RunQueuedActions();
+}while(WaitForFollowUp(aFrameWatch));
+}
+
+/// <summary>
+/// Tasks are copied under the lock and run outside it, so workers can keep enqueuing while actions
+/// run.
+/// </summary>
+void RunQueuedActions(){myActionCopiedQueueUpdateFunc.Clear ();
 lock(theActionQueueUpdateFunc){myActionCopiedQueueUpdateFunc.AddRange(theActionQueueUpdateFunc);
 theActionQueueUpdateFunc.Clear();
 theNoActionQueueToExecuteUpdateFunc=true;
 }for(int i=0;i<myActionCopiedQueueUpdateFunc.Count;++i){myActionCopiedQueueUpdateFunc[i].RunSynchronously();
 }}
+
+/// <summary>
+/// Returns true as soon as another action is queued, false when the wait or the budget has run out.
+/// </summary>
+static bool WaitForFollowUp(System.Diagnostics.Stopwatch theFrameWatch){double aWaitEnd=System.Math.Min(theFrameWatch.Elapsed.TotalMilliseconds+theFollowUpWaitMs,theFrameBudgetMs);
+while(theFrameWatch.Elapsed.TotalMilliseconds<aWaitEnd){if(!theNoActionQueueToExecuteUpdateFunc){return true;
+}System.Threading.Thread.Yield();
+}return false;
+}
 
  public static void Init(){
 if(theInstance!=null){return;
